The display names of an employee break when a name part is missing or blank. With no first name, Name comes out as " Berg", Name_Getrennt as "Berg, " and the info string has a double space. With neither part, the info string shows nothing that identifies the employee. The format codes V and N hand back null for a missing part.

Wanted: the display names show only the parts that are present and trim them, with no stray separators. The info string falls back to the employee number when there is no name. V and N give an empty text rather than null.

Today Name is simply vorname + " " + nachname, and Name_Getrennt is nachname + ", " + vorname. String concatenation in C# turns a null operand into an empty string, so nothing throws. The separator, however, is written unconditionally. The doc comment only promises that "a null part becomes empty in the concatenation", and it says nothing about the separator that stays behind. That leftover separator is the visible defect.

Take an employee built with a null first name and "Berg" as surname. Name gives " Berg" with a leading space, Name_Getrennt gives "Berg, " with a dangling comma, and ToInfoString, which is "Mitarbeiter: " + Name, gives "Mitarbeiter:  Berg" with two spaces. With both parts null, Name is " ", Name_Getrennt is ", ", and the info string is "Mitarbeiter:  ". That last text says nothing about who the employee is, even though the number is always there.

The names come into this class unfiltered. I know of call sites that pass split[i++] straight from a server response as first and last name, with no Trim on any part there. So blank or padded parts are a realistic input, not a theoretical one. A surname stored as "  Berg" currently shows up in Name as "Anna   Berg".

The cause is the same in both properties: they join two parts with a fixed separator and never check whether each part carries any content. So the fix belongs in one place. I want a small private static helper that takes the first part, the separator and the second part. It normalises each part to either its trimmed text or an empty string, and writes the separator only when both normalised parts are non-empty. Name calls it with (vorname, " ", nachname), and Name_Getrennt calls it with (nachname, ", ", vorname).

I treat "missing" as null, empty or only whitespace, via string.IsNullOrWhiteSpace, and I trim present parts for display. A part consisting of spaces is no more a name than null is, and trimming is what makes the separator logic reliable. I could have trimmed in the constructor instead. But that would change what Vorname and Nachname return, and both are public and possibly compared or written back elsewhere. Keeping the stored values untouched and normalising only the composed display names limits the change to what the task asks for.

After the change, the null/"Berg" employee gives "Berg" for both Name and Name_Getrennt, and "Mitarbeiter: Berg" as info string. An employee with "Anna" and a null surname gives "Anna" for both. The common case is unaffected: "Jonas" and "Krüger" still give "Jonas Krüger" and "Krüger, Jonas", because both parts are present and neither has surrounding whitespace. The change a caller can notice for well-formed data is therefore nil. Padded data now loses its padding inside the composed names.

For ToInfoString I add a fallback. When Name comes back empty, the info string uses mitarbeiternummer.AlsString() instead, the same text Personeninformation already uses. So an employee with no name at all reads "Mitarbeiter: " followed by the number, formatted however AlsString renders it, rather than "Mitarbeiter:  ". Keeping the "Mitarbeiter: " prefix means anything that recognises these info strings by their start still works. Mitarbeiter derives from this class. Whether it overrides ToInfoString probably still has to be checked; if it calls through to Name, it picks up the improvement automatically.

I considered making Name itself fall back to the number when both parts are missing. I decided against it. Name is a name, and code that checks it for emptiness, or shows the number next to it, would start showing the number twice. The fallback belongs to the one place that is meant to identify the object in a single line, which is the info string.

The format codes are the remaining spot where a missing part leaks out. For 'V' and 'N', ToStringFormat currently assigns Vorname or Nachname to s, strips the first character of the format and returns true with str = s. With a null first name, "Vx" therefore yields true, str = null and format "x". A caller that concatenates would survive that, but one that measures the string would not. I change the two cases to Vorname ?? "" and Nachname ?? "". Then a handled code always writes a real string, which matches the existing comment that each handled code "writes one value".

I deliberately do not trim in the format codes. V and N are documented as giving the first name and the surname, and a caller assembling its own layout may expect the stored text. Only null becomes empty. The 'n' case, the unknown-code branch that sets str to null and returns false, and the empty-format branch that sets str to "" and returns false all stay exactly as they are. The comment that these end as they do in Mitarbeiter therefore stays true. I extend that method comment by one sentence saying a missing name part writes an empty string.

The equality and hashing side of the class is untouched. Equals, the operators and GetHashCode only look at mitarbeiternummer, and nothing in this task concerns the number. The header comment at the top of the file describes the display names as coming from the stored values, so I add a sentence there. The doc comment on Name currently says only "a null part becomes empty in the concatenation", which is the very behaviour being corrected, so I rewrite it. The new text states the trimming, that blank parts are left out together with their separator, and the concrete results for one part or none.

The helper is static and private, so it adds nothing to the public surface. It lives next to the constructor, outside the comparison region. Every existing construction site keeps compiling, because the constructor signature and all public members are unchanged, and callers passing ordinary names get identical output.

A test should pin down the following. Name and Name_Getrennt for "Anna"/"Berg" stay "Anna Berg" and "Berg, Anna". A null or whitespace first name yields just the surname in both properties, and the mirror case yields just the first name. Both parts missing yields an empty string for both properties and an info string that ends with the number's AlsString text. "  Anna " with "Berg " gives "Anna Berg". Formatting with "V" on an employee without a first name returns true with an empty string, not null, and leaves the rest of the format.

@@ -1,7 +1,8 @@
 /*
  * Holds an employee's identity: the number, the first and last name and an inactive flag, built on
  * APerson with the person type Mitarbeiter. Display names, the person information and the format
- * codes V, N and n come from these values. Every Equals overload and the mixed == operators with
+ * codes V, N and n come from these values. The display names leave out a missing name part
+ * together with its separator. Every Equals overload and the mixed == operators with
  * IMitarbeiterEinfach come down to comparing employee numbers, and the hash code comes from the
  * number too. Mitarbeiter builds on this class and extends the format handling.
  */
@@ -32,11 +33,13 @@
         public string Vorname => vorname;
         public string Nachname => nachname;
         /// <summary>
-        /// With first name "A" and surname "B", Name gives "A B" and Name_Getrennt gives "B, A". A
-        /// null part becomes empty in the concatenation.
-        /// </summary>
-        public string Name => vorname + " " + nachname;
-        public string Name_Getrennt => nachname + ", " + vorname;
+        /// With first name "A" and surname "B", Name gives "A B" and Name_Getrennt gives "B, A".
+        /// Both parts are trimmed, and a part that is null, empty or only whitespace is left out
+        /// together with its separator: with only the surname "B" both give "B", with only the
+        /// first name "A" both give "A", and with neither part both give an empty string.
+        /// </summary>
+        public string Name => VerbindeNamensteile(vorname, " ", nachname);
+        public string Name_Getrennt => VerbindeNamensteile(nachname, ", ", vorname);
 
         #endregion
         public MitarbeiterEinfach(Mitarbeiternummer mitarbeiternummer, bool inaktiv, string vorname, string nachname) : base(Personentyp.Mitarbeiter)
@@ -46,6 +49,33 @@
             this.vorname = vorname;
             this.nachname = nachname;
         }
+        /// <summary>
+        /// Joins two name parts with the separator. Each part is trimmed, a part that is null,
+        /// empty or only whitespace is left out, and the separator only appears when both parts
+        /// are present.
+        /// </summary>
+        private static string VerbindeNamensteile(string erster, string trenner, string zweiter)
+        {
+            string a = Namensteil(erster);
+            string b = Namensteil(zweiter);
+            if (a.Length == 0)
+            {
+                return b;
+            }
+            if (b.Length == 0)
+            {
+                return a;
+            }
+            return a + trenner + b;
+        }
+        /// <summary>
+        /// Gives the trimmed part, or an empty string for a part that is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string Namensteil(string teil)
+        {
+            return string.IsNullOrWhiteSpace(teil) ? "" : teil.Trim();
+        }
         #region Vergleichen
         /// <summary>
         /// The casts to object keep these checks from calling the operator again. Two nulls or the
@@ -121,7 +151,8 @@
         /// <summary>
         /// Each handled code writes one value and removes its first character from the format,
         /// leaving the rest to the caller. For example, "Vx" gives the first name and leaves "x".
-        /// The unknown-code and empty-format cases end as they do in Mitarbeiter.
+        /// The unknown-code and empty-format cases end as they do in Mitarbeiter. A missing first
+        /// name or surname writes an empty string rather than null.
         /// </summary>
         protected override bool ToStringFormat(ref string format, out string str, IFormatProvider formatProvider)
         {
@@ -140,10 +171,10 @@
                 switch (format[0])
                 {
                     case 'V':
-                        s = Vorname;
+                        s = Vorname ?? "";
                         break;
                     case 'N':
-                        s = Nachname;
+                        s = Nachname ?? "";
                         break;
                     case 'n':
                         s = mitarbeiternummer.AlsString();
@@ -178,9 +209,18 @@
             return mitarbeiternummer == other.Mitarbeiternummer;
         }
 
+        /// <summary>
+        /// Gives "Mitarbeiter: " followed by Name, or followed by the employee number when neither
+        /// name part is present.
+        /// </summary>
         public override string ToInfoString()
         {
-            return "Mitarbeiter: " + Name;
+            string name = Name;
+            if (name.Length == 0)
+            {
+                return "Mitarbeiter: " + mitarbeiternummer.AlsString();
+            }
+            return "Mitarbeiter: " + name;
         }
     }
 }
